The InfoFormat overloads that take a caller-info flag render their text with string.Format, and so does the overload that takes a format provider. A format the library would accept as a template, such as "loaded {Count}", or a hole number past the values supplied, makes that call throw FormatException out of what should be a harmless logging statement. The entry is lost and the caller's own code fails. These overloads should never throw on a bad format. They should still log an entry that keeps the format as written, gives the reason it was rejected and lists the values, so the mistake can be seen and fixed.

Each typed InfoFormat arity has two overloads that take an includeCallerInfo flag: one with an exception and one without. When the flag is true, both call string.Format(format, arg0, …) and pass the result to FormatMessage. The overload that takes an IFormatProvider also calls string.Format(provider, format, args) before handing over a finished string. None of these calls is guarded. The doc comments even say so: the one-value caller-info overload states that string.Format "throws FormatException on named holes such as "{Count}"", and the three-value one states that string.Format throws for a hole number above 2.

That is a poor way for a logging entry point to fail. The template branches of the same overloads accept "{Count}" happily, because the library fills holes by position. So a caller can switch from false to true on the flag and turn a working log line into an exception thrown from their own method. It happens only when Information is enabled, so a test run with the level filtered out never reveals it. When it does happen, nothing is logged that would point at the broken format.

What I want is one private static helper in this partial class. It takes a provider, which may be null, a format and an object array. It tries string.Format and catches FormatException. On failure it returns the format unchanged, followed by a bracketed part that holds the exception's message and the values joined with ", ". Every caller-info branch and the provider overload then call this helper instead of string.Format. Passing null as the provider keeps the current behaviour of the provider-less calls, because string.Format with a null provider uses the current culture, as the two-argument form does. Wrapping the typed values in a new object array yields the same text as the fixed-arity string.Format overloads. Building that array happens only on the caller-info path, which already builds strings.

I considered a few alternatives. One is to fall back to the template branch (LogInformation with the format and values) when formatting fails. But that loses the location block the caller asked for, and it hides the fact that the format was wrong. Another is to log a separate warning next to the entry. That doubles entries and puts them at a level the caller did not choose. A third is to pre-validate the format by scanning for holes, which would duplicate the parser. The catch is the smallest change, and the failure reason ends up in the same entry as the message it belongs to.

I catch only FormatException. A null format or a null args array makes string.Format throw ArgumentNullException today, and that still propagates, so the fallback never has to handle a null array. Null elements inside the array are joined as empty text by string.Join, which is acceptable for a diagnostic suffix. The exception passed to the exception-taking overloads is still attached to the entry as before. Only the message text is affected.

Take InfoFormat("loaded {Count}", 5, true) called from Start. Today, with Information enabled, string.Format throws FormatException and nothing is logged. With the helper, the text given to FormatMessage is "loaded {Count} [format error: <runtime message>; values: 5]". That probably ends up under the location block as the "Message:" line, the way the example comment describes for the caller-info Info overload.

Take InfoFormat("{0}/{3}", "a", "b", "c", true). Today hole 3 is out of range for three values and the call throws. Afterwards the text is "{0}/{3} [format error: <runtime message>; values: a, b, c]". A valid format such as "{1}-{0}" with a and b still renders "b-a" on this branch, so that comment on the two-value overload stays true.

Two comments become false and have to be rewritten: the one-value caller-info summary and the three-value note about holes 0 to 2. Both should describe the fallback instead of the throw. The provider overload's summary also gains a sentence saying that a rejected format is logged as written. The file header's mention of rendering through string.Format first is still accurate. The other level partials probably have the same pattern, but this task is limited to Information, so the helper stays private and gets an Info-specific name to avoid clashing with anything those partials declare.

Tests should cover three things. With Information enabled, a named-hole format on a caller-info overload logs one entry and does not throw. That entry's message contains the raw format and the values. A valid positional format on the same overload still produces exactly the text string.Format gives. A fourth case is worth adding: the provider overload with an out-of-range hole also logs instead of throwing.

Nothing else in the program needs to change. The constructors and the existing call sites use only the public surface, and every signature stays as it is. Overload priorities are untouched, so a trailing bool or exception binds exactly where it does today.

@@ -126,8 +126,9 @@
 
         /// <summary>
         /// Priority 1 makes a trailing bool the caller-info flag; a bool meant as a value needs an
-        /// explicit object array. The caller-info branch goes through string.Format, which throws
-        /// FormatException on named holes such as "{Count}".
+        /// explicit object array. The caller-info branch renders through string.Format; a format it
+        /// rejects, such as one with named holes like "{Count}", is logged as written with the
+        /// failure reason and the values appended instead of throwing.
         /// </summary>
         [OverloadResolutionPriority(1)]
         public void InfoFormat<T0>(string format, T0 arg0, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
@@ -136,7 +137,7 @@
                 return;
 
             if (includeCallerInfo)
-                m_Logger.LogInformation(FormatMessage(string.Format(format, arg0), true, caller, path, line));
+                m_Logger.LogInformation(FormatMessage(RenderInfoText(null, format, new object[] { arg0 }), true, caller, path, line));
             else
                 m_Logger.LogInformation(format, new object[] { arg0 });
         }
@@ -152,7 +153,7 @@
                 return;
 
             if (includeCallerInfo)
-                m_Logger.LogInformation(ex, FormatMessage(string.Format(format, arg0), true, caller, path, line));
+                m_Logger.LogInformation(ex, FormatMessage(RenderInfoText(null, format, new object[] { arg0 }), true, caller, path, line));
             else
                 m_Logger.LogInformation(ex, format, new object[] { arg0 });
         }
@@ -192,7 +193,7 @@
                 return;
 
             if (includeCallerInfo)
-                m_Logger.LogInformation(FormatMessage(string.Format(format, arg0, arg1), true, caller, path, line));
+                m_Logger.LogInformation(FormatMessage(RenderInfoText(null, format, new object[] { arg0, arg1 }), true, caller, path, line));
             else
                 m_Logger.LogInformation(format, new object[] { arg0, arg1 });
         }
@@ -208,7 +209,7 @@
                 return;
 
             if (includeCallerInfo)
-                m_Logger.LogInformation(ex, FormatMessage(string.Format(format, arg0, arg1), true, caller, path, line));
+                m_Logger.LogInformation(ex, FormatMessage(RenderInfoText(null, format, new object[] { arg0, arg1 }), true, caller, path, line));
             else
                 m_Logger.LogInformation(ex, format, new object[] { arg0, arg1 });
         }
@@ -234,8 +235,8 @@
         }
 
         /// <summary>
-        /// In the caller-info branch only holes 0 to 2 are valid; string.Format throws for a higher
-        /// number.
+        /// In the caller-info branch only holes 0 to 2 are valid; a higher number makes
+        /// string.Format fail, and the format is then logged as written with the values appended.
         /// </summary>
         [OverloadResolutionPriority(1)]
         public void InfoFormat<T0, T1, T2>(string format, T0 arg0, T1 arg1, T2 arg2, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
@@ -244,7 +245,7 @@
                 return;
 
             if (includeCallerInfo)
-                m_Logger.LogInformation(FormatMessage(string.Format(format, arg0, arg1, arg2), true, caller, path, line));
+                m_Logger.LogInformation(FormatMessage(RenderInfoText(null, format, new object[] { arg0, arg1, arg2 }), true, caller, path, line));
             else
                 m_Logger.LogInformation(format, new object[] { arg0, arg1, arg2 });
         }
@@ -256,7 +257,7 @@
                 return;
 
             if (includeCallerInfo)
-                m_Logger.LogInformation(ex, FormatMessage(string.Format(format, arg0, arg1, arg2), true, caller, path, line));
+                m_Logger.LogInformation(ex, FormatMessage(RenderInfoText(null, format, new object[] { arg0, arg1, arg2 }), true, caller, path, line));
             else
                 m_Logger.LogInformation(ex, format, new object[] { arg0, arg1, arg2 });
         }
@@ -288,7 +289,7 @@
                 return;
 
             if (includeCallerInfo)
-                m_Logger.LogInformation(FormatMessage(string.Format(format, arg0, arg1, arg2, arg3), true, caller, path, line));
+                m_Logger.LogInformation(FormatMessage(RenderInfoText(null, format, new object[] { arg0, arg1, arg2, arg3 }), true, caller, path, line));
             else
                 m_Logger.LogInformation(format, new object[] { arg0, arg1, arg2, arg3 });
         }
@@ -300,7 +301,7 @@
                 return;
 
             if (includeCallerInfo)
-                m_Logger.LogInformation(ex, FormatMessage(string.Format(format, arg0, arg1, arg2, arg3), true, caller, path, line));
+                m_Logger.LogInformation(ex, FormatMessage(RenderInfoText(null, format, new object[] { arg0, arg1, arg2, arg3 }), true, caller, path, line));
             else
                 m_Logger.LogInformation(ex, format, new object[] { arg0, arg1, arg2, arg3 });
         }
@@ -332,7 +333,7 @@
                 return;
 
             if (includeCallerInfo)
-                m_Logger.LogInformation(FormatMessage(string.Format(format, arg0, arg1, arg2, arg3, arg4), true, caller, path, line));
+                m_Logger.LogInformation(FormatMessage(RenderInfoText(null, format, new object[] { arg0, arg1, arg2, arg3, arg4 }), true, caller, path, line));
             else
                 m_Logger.LogInformation(format, new object[] { arg0, arg1, arg2, arg3, arg4 });
         }
@@ -344,21 +345,39 @@
                 return;
 
             if (includeCallerInfo)
-                m_Logger.LogInformation(ex, FormatMessage(string.Format(format, arg0, arg1, arg2, arg3, arg4), true, caller, path, line));
+                m_Logger.LogInformation(ex, FormatMessage(RenderInfoText(null, format, new object[] { arg0, arg1, arg2, arg3, arg4 }), true, caller, path, line));
             else
                 m_Logger.LogInformation(ex, format, new object[] { arg0, arg1, arg2, arg3, arg4 });
         }
 
         /// <summary>
         /// The provider fixes culture-dependent formatting here, and the library receives one
-        /// finished string.
+        /// finished string. A format that string.Format rejects is logged as written with the
+        /// failure reason and the values appended instead of throwing.
         /// </summary>
         public void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
             if (!m_Logger.IsEnabled(LogLevel.Information))
                 return;
 
-            m_Logger.LogInformation(string.Format(provider, format, args));
+            m_Logger.LogInformation(RenderInfoText(provider, format, args));
+        }
+
+        /// <summary>
+        /// Renders text for the caller-info and provider branches without letting a rejected format
+        /// escape to the caller: on a FormatException the format is kept as written and the reason
+        /// and the values are appended, so the entry still shows what went wrong.
+        /// </summary>
+        private static string RenderInfoText(IFormatProvider provider, string format, object[] args)
+        {
+            try
+            {
+                return string.Format(provider, format, args);
+            }
+            catch (FormatException fex)
+            {
+                return format + " [format error: " + fex.Message + "; values: " + string.Join(", ", args) + "]";
+            }
         }
 
         /// <summary>
